Pins can be compared by pin type, where for example two terminal pins with levels "" and "00" count as the same pin. The string from ComposePinNameAsUniqueString knows nothing of this: it always joins the same four fields with the level as written, so pins that match for their type can get different keys and miss each other in a keyed lookup. We want to be able to ask for the key for a given pin type, built only from what that type compares. An undefined type should cover all five fields, and an unknown one should be reported. Keys composed without a type must stay exactly as they are.

ComposePinNameAsUniqueString always puts four items into a list, namely terminal pin, connection point, plug and level, and joins them with the configured separator. It takes no argument, so it has no way of knowing what kind of pin the key is for. Equals, on the other hand, has an overload that takes a PinType and, unless it is Undefined, compares the connection point designation plus at most one field chosen by that type.

These two views of identity do not agree. A field that the type ignores still ends up in the key, and the level goes in exactly as it is stored. Two pins can therefore be the same pin for their type and still have different strings, which defeats the purpose of a key.

The clearest example is the one in the comment on the typed Equals. Take two terminal pins with connection point "1", no terminal designation and no plug, one with level "" and the other with level "00", and a separator of ".". Today they give ".1.." and ".1..00". The typed comparison calls them equal because both levels count as zero, yet a dictionary filled with the first string does not find the second.

Under the new overload, both pins composed for PinType.TerminalPin give ".1..0". A second example is a connectable object pin with connection point "1" and plug "X2", once with level "0" and once with level "1". The present strings are ".1.X2.0" and ".1.X2.1", while the typed key is ".1.X2." for both, since the level plays no part for that type.

This matters because the composed string really is used as a lookup key: the pin carrier import looks up platform pins in a dictionary by it, and another helper puts a guid in front of it. Elsewhere pins are searched with the typed Equals by testing each candidate in turn. A typed key lets such a search become a dictionary lookup without changing which pins match.

I leave the method without arguments alone in its result. It still joins the same four fields in the same order, with the raw level and without ContactCoilIndex. Strings it has produced may already sit in dictionaries or saved data, so a quiet change there would be far worse than the inconvenience I am solving. The new behaviour is only reached by passing a pin type.

For that reason I also decide against an option on the existing method, such as a flag that merely writes zero levels in one form. That would settle the level case but leave the plug and the terminal designation in keys for types that ignore them. PinType already expresses which fields count, so it is the natural parameter, and callers of the typed Equals have the value at hand.

Ignored fields are passed as null rather than dropped, so every key for a defined type still has four places and the same separators. This follows the convention the method already has, where null items add nothing but keep their separators. It also means that a plug "2" and a level "2" land in different places, ".1.2." against ".1..2". Even so, a splice pin and a connector pin without a terminal designation both give ".1..", so keys should only be compared within one type, and the remarks say so.

PinType.Undefined needs some care. The typed Equals falls back to the strict five-field comparison for it, so a four-field key would be too coarse: two pins that differ only in ContactCoilIndex would share it. I therefore join all five, with ContactCoilIndex last. The level is only trimmed here, because "0" and an empty level must remain different under the strict rule.

The level rule is the part most likely to drift if it lives in two places. At present EqualsLevel trims both sides, tries an exact match and then asks IsLevelZero about each. I move this into one helper that returns the trimmed level, or "0" when zero levels are to be treated alike and IsLevelZero accepts it. EqualsLevel then simply matches two normalized levels, and GetHashCode takes its trimmed level from the same helper.

That rewrite has to give the same answers as before. If both levels count as zero, both become "0" and match, as the second test ensured. If only one does, it becomes "0" while the other is some text that is not zero, so they differ as they do now. If neither does, or the flag is off, the trimmed strings are compared just as today. Levels such as "07" and "7" stay different in both the comparison and the key, since only zero is folded. The hash is still computed on the trimmed level, so its value does not move.

A pin type outside the known ones is reported through RedPillMod.FailByPET with its own message, and the key then holds the connection point alone. I want this to mirror how the typed comparison treats such a value. Whether FailByPET returns or throws is its own affair; the return after it keeps the method valid either way. Since the choice of fields now exists once for comparing and once for composing, I add a sentence to the comment on the typed Equals, so that whoever extends one also extends the other.

Two limits remain. The join does not escape the separator, so a field that contains it can produce the same key as a different pair of fields: "1" with "X2.3" and "1.X2" with "3" in neighbouring places both read "1.X2.3". The present strings have the same weakness, and escaping would make typed keys look different from the familiar form, so I document it instead. Null and empty fields also give the same key; Match probably treats them alike too, as the hash does, but that still has to be checked.

Tests should pin down that the method without arguments gives "A1..X2.0" for the example in its comment. For each pin type they should take pairs of pins, vary one field at a time, and check that the typed keys are equal exactly when the typed Equals says so, using fields free of the separator. Levels "", " ", "0", "00" and "-0" should share a terminal pin key, while "0.0" and "1" should not join them. For Undefined, pins differing only in ContactCoilIndex should get different keys, and levels "" and "0" should stay apart.

@@ -3,8 +3,8 @@
  * attributes. Pins compare either strictly on all five or, by pin type, on the connection point
  * designation plus at most one more field. Level comparison trims both sides, and the pin-type
  * path treats empty, whitespace and integer-zero levels as equal. ComposePinNameAsUniqueString
- * joins four of the fields into one key, and PinIdList adds nothing to List beyond being marked
- * for serialization.
+ * joins four of the fields into one key or, given a pin type, only the fields that this type
+ * compares. PinIdList adds nothing to List beyond being marked for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +93,66 @@
 		/// </summary>
 		public string ComposePinNameAsUniqueString()
 		{
-			var fullPinNameSeparator = Settings.Settings.Common.FullPinNameSeparator;
-
-			var pinNameItems = new List<string>
-			{
+			return JoinPinNameItems(
 				TerminalPinDesignation,
 				ConnectionPointDesignationString,
 				PlugDt,
-				Level
-			};
+				Level);
+		}
+
+		/// <summary>
+		/// Joins only the fields that Equals(PinID, PinType) compares for the given pin type, so
+		/// pins that match for a type share the key for it. Ignored fields stay empty but keep
+		/// their separators, and a terminal pin level that counts as zero is written as "0".
+		/// Undefined joins all five fields, with the level trimmed and ContactCoilIndex last.
+		/// Example: terminal pins with connection point "1" and levels "" and "00" both give
+		/// ".1..0" with separator ".".
+		/// </summary>
+		/// <remarks>
+		/// Compare keys only within one pin type. Separators inside a field are not escaped, so
+		/// such fields can make the keys of different pins coincide.
+		/// </remarks>
+		public string ComposePinNameAsUniqueString(PinType pinType)
+		{
+			switch (pinType)
+			{
+				case PinType.Undefined:
+					return JoinPinNameItems(
+						TerminalPinDesignation,
+						ConnectionPointDesignationString,
+						PlugDt,
+						NormalizeLevel(Level),
+						ContactCoilIndex);
+				case PinType.ConnectableObjectPin:
+					return JoinPinNameItems(null, ConnectionPointDesignationString, PlugDt, null);
+				case PinType.TerminalPin:
+					return JoinPinNameItems(null, ConnectionPointDesignationString, null, NormalizeLevel(Level, true));
+				case PinType.ConnectorPin:
+					return JoinPinNameItems(TerminalPinDesignation, ConnectionPointDesignationString, null, null);
+				case PinType.SplicePin:
+				case PinType.ContactCoilPin:
+					return JoinPinNameItems(null, ConnectionPointDesignationString, null, null);
+				// Any other pin type is reported and then keyed by the connection point alone.
+				default:
+					RedPillMod.FailByPET(
+						string.Format("Composing pin name with unknown PinType [{0}]", pinType));
+					return JoinPinNameItems(null, ConnectionPointDesignationString, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Joins the items with the configured separator between them but not after the last.
+		/// </summary>
+		private static string JoinPinNameItems(params string[] pinNameItems)
+		{
+			var fullPinNameSeparator = Settings.Settings.Common.FullPinNameSeparator;
 
 			var pinNameBuilder = new StringBuilder();
-			for (var i = 0; i < pinNameItems.Count; i++)
+			for (var i = 0; i < pinNameItems.Length; i++)
 			{
 				pinNameBuilder.Append(pinNameItems[i]);
 
-				if (pinNameItems.Count > i + 1)
+				if (pinNameItems.Length > i + 1)
 				{
 					pinNameBuilder.Append(fullPinNameSeparator);
 				}
@@ -145,7 +189,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			var levelHash = (Level ?? string.Empty).Trim().GetHashCode();
+			var levelHash = NormalizeLevel(Level).GetHashCode();
 			var plugDtHash = (PlugDt ?? string.Empty).GetHashCode();
 			var contactCoilIndexHash = (ContactCoilIndex ?? string.Empty).GetHashCode();
 			var terminalPinDesignationHash = (TerminalPinDesignation ?? string.Empty).GetHashCode();
@@ -201,6 +245,8 @@
 		/// Undefined falls back to the strict five-field comparison. Otherwise the connection point
 		/// designation must always match, plus one field chosen by pin type. Example: two terminal
 		/// pins with levels "" and "00" match, because both count as zero.
+		/// ComposePinNameAsUniqueString(PinType) joins the same fields per pin type; keep the two
+		/// in step.
 		/// </summary>
 		public bool Equals(PinID other, PinType pinType)
 		{
@@ -258,19 +304,15 @@
 		}
 
 		/// <summary>
-		/// Null levels become empty and both sides are trimmed before the exact match; the zero
-		/// test runs only when that match fails and whitespaceAsZero is set.
+		/// Matches both levels exactly in the form that NormalizeLevel gives them, so all zero
+		/// levels are equal when whitespaceAsZero is set.
 		/// </summary>
 		private bool EqualsLevel(PinID other, bool whitespaceAsZero = false)
 		{
-			var a = (Level ?? string.Empty).Trim();
-			var b = (other.Level ?? string.Empty).Trim();
-			if (a.Match(b, caseSensitive: CaseSensitive))
-			{
-				return true;
-			}
-
-			return whitespaceAsZero && IsLevelZero(a) && IsLevelZero(b);
+			var a = NormalizeLevel(Level, whitespaceAsZero);
+			var b = NormalizeLevel(other.Level, whitespaceAsZero);
+
+			return a.Match(b, caseSensitive: CaseSensitive);
 		}
 
 		/// <summary>
@@ -281,6 +323,18 @@
 		{
 			int number;
 			return level.IsNullOrWhiteSpace() || (int.TryParse(level, out number) && number == 0);
+		}
+
+		/// <summary>
+		/// Turns a null level into an empty one and trims it. With whitespaceAsZero set, every
+		/// level that counts as zero becomes "0"; other levels are only trimmed, so "07" and "7"
+		/// stay different.
+		/// </summary>
+		private static string NormalizeLevel(string level, bool whitespaceAsZero = false)
+		{
+			var trimmedLevel = (level ?? string.Empty).Trim();
+
+			return whitespaceAsZero && IsLevelZero(trimmedLevel) ? "0" : trimmedLevel;
 		}
 	}
 
